The shop tests check that a bag already owned opens without a purchase, but only within one session. A player who buys a bag, leaves it unopened and comes back later should still own it, pay nothing more, and not get it again once it is opened. Please cover that across restarts, since losing or duplicating a paid bag would hurt players.

ABagAlreadyOwnedOpensWithoutAPurchase backs out of OpenBagPage, goes to the shop again, reads the tile of bag 3000 and opens it. All of that happens in one running Player, so every value it reads could come from memory alone. If the server forgot an unopened bag, or kept one that had been opened, this case would still pass. Restart already exists for this kind of question, and its comment says that what the server kept comes with the session, so the owned bag is a natural thing to put through it.

I want a separate case rather than a longer existing one. The present test says something clear about a single session, and a failure there should not be mixed up with a failure to persist. The new case buys the common bag, backs out without opening it, and starts the Player again. It then expects the balance to be 500 below what it was, the quantity to be 1, and the tile to read "Common bag", "Open", "1". After that it opens the bag for its three cards, restarts once more and expects the tile to offer the bag for "500".

Restart ends on StartPlayer, while this case needs the shop page afterwards. Calling Restart and then OpenShop would probably start the Player twice, because OpenShop does its own start. A small helper that resets the engine and goes straight to OpenShop avoids that and leaves Restart unchanged for the cases that use it. Reading the tile is now needed three times, so the wait and the text lookup go into one helper as well. The existing test uses it with the same expected texts, so its check is as strict as before.

With a starting balance of 2000 coins, for example, the present test ends with the bag used up in memory and says nothing about the next session. The new case expects 1500 coins after the first restart. A lost bag would leave the quantity or tile check failing, and a refunded or twice-charged one would show up as 2000 or 1000. If opening the bag did not reach the server, the tile after the second restart would still read "Open", "1" instead of "500", and the last check would fail.

For the final state I check the tile, not GetBagsInfo(3000).quantity. After a restart a spent bag may come back as an entry of zero or as no entry at all, and either would be fine for the player; the tile is what they see. I leave the balance out after the second restart because the cards may hold coins, so a fixed figure there would be wrong. One thing still has to be checked when the case runs: that the purchase is settled on the server by the time OpenBagPage is active, which is probably so.

@@ -58,6 +58,21 @@
 	{
 		EngineHost.Reset();
 		StartPlayer();
+	}
+
+	// The same, with the shop opened again.
+	void RestartInShop()
+	{
+		EngineHost.Reset();
+		OpenShop();
+	}
+
+	// The texts of the bag's tile, once the shop has it.
+	static string[] BagTile(string productId)
+	{
+		string tile = Sections + "Bags/childContainer/" + productId;
+		RunUntil(() => GameObject.Find(tile) != null);
+		return Texts(GameObject.Find(tile).transform);
 	}
 
 	[Fact]
@@ -250,12 +265,32 @@
 		RunUntil(() => UIManager.Instance.ActivePageName == "OpenBagPage");
 		Tap("UIRoot/OpenBagPage Signal_OnBackRelease");
 		Tap("UIRoot/MainPage Signal_OnShopRelease");
-		RunUntil(() => GameObject.Find(Sections + "Bags/childContainer/3000") != null);
-		Assert.Equal(new[] { "Common bag", "Open", "1" }, Texts(GameObject.Find(Sections + "Bags/childContainer/3000").transform));
+		Assert.Equal(new[] { "Common bag", "Open", "1" }, BagTile("3000"));
 
 		Tap(Sections + "Bags/childContainer/3000 Signal_OnBagRelease");
 		Assert.Equal(3, OpenBagCards().Length);
 		Assert.Equal(0, PlayerData.Instance.GetBagsInfo(3000).quantity);
+	}
+
+	[Fact]
+	public void ABagLeftUnopenedIsKeptOverARestartAndOnceOpenedIsSpentForGood()
+	{
+		OpenShop();
+		ulong coins = Coins;
+		BuyBag("3000");
+		RunUntil(() => UIManager.Instance.ActivePageName == "OpenBagPage");
+		Tap("UIRoot/OpenBagPage Signal_OnBackRelease");
+
+		RestartInShop();
+		Assert.Equal(coins - 500, Coins);
+		Assert.Equal(1, PlayerData.Instance.GetBagsInfo(3000).quantity);
+		Assert.Equal(new[] { "Common bag", "Open", "1" }, BagTile("3000"));
+
+		Tap(Sections + "Bags/childContainer/3000 Signal_OnBagRelease");
+		Assert.Equal(3, OpenBagCards().Length);
+
+		RestartInShop();
+		Assert.Equal(new[] { "Common bag", "500" }, BagTile("3000"));
 	}
 
 	[Fact]
